The list-grid tests put the capacity colours and three separate grid edits (work list, release centre, shipping centre) into one long test. If the first part fails, the later edits never run, the capacity window stays open in the shared main window, and the capacity values changed only to read a colour are never put back. The edit helper also ignores whether the grid accepted the value. Other tests close their windows only on success. Each grid should be tested on its own, always clean up, and fail at the point where an edit is not committed.

The first fact in this class does four unrelated things in sequence. It opens the capacity utilisation form, selects machine 110, checks the formatted value and the Sunday colour, then overwrites VerfugbareKapazitaet and BenoetigteKapazitaet on three day objects to read the green, yellow and red colours. After lKapazitaet.Close() it turns SpeicherAutomatikAktiv on and edits the priority in the work list of machine 120, the release flag in the release centre and the internal remark in the shipping centre, checking the database after each one. Only the automatic-saving switch is protected by a finally block.

So the test's outcome depends on the order of its parts. If the capacity assertion on Monday's formatted value fails, the test stops there. The work list, release centre and shipping centre are then never exercised, and the report shows a single failure for a test whose name covers all four grids. Worse, lKapazitaet.Close() is never reached, so the capacity form stays open in the main window fixture that every other test in the class shares. The same holds in the second half: if the work list assertion fails, lListe.Close() is skipped and the list stays open behind the next test.

The capacity part also leaves shared objects changed. The three day objects have their available capacity set to 100 and their needed capacity set to 35, 90 and 120. These values exist only to drive the colour check, but they stay on the objects after the test. Anything that later reads the week for machine 110 would see made-up numbers. The file header says each test resets any setting it changes. The spirit of that applies even more to values that are forced only to make a colour show.

The plan is to split the combined fact into four: one for the capacity colours and one each for the work list priority, the release centre tick and the shipping centre remark. Each opens its form, does its work inside try and closes the form in finally. The three edit tests all need automatic saving, so I want one small static helper that turns SpeicherAutomatikAktiv on, runs an action and switches it back off in finally. This keeps the reset guarantee from the old single finally block, and each test wraps its body in it, so the guarantee does not have to be copied three times. I prefer this to one shared setup step that switches automatic saving on for the whole class. The shipping priority test relies on saving being off, and that must stay so.

In the capacity test I keep the three day objects in an array and record their (VerfugbareKapazitaet, BenoetigteKapazitaet) pairs before overwriting them. An inner finally writes the pairs back through tuple deconstruction. The outer finally closes the form. The original foreach with its tuple array stays as it is, so the 35/90/120 inputs and the LightGreen/LightYellow/Red expectations stay the same. Only the cleanup is new. The day objects must be reference types, because the existing foreach already changes them through a loop variable and the grid then shows the change. Restoring through the array therefore reaches the same objects.

The edit helper has its own weakness. Bearbeite calls lGrid.EndEdit() and discards its result. DataGridView.EndEdit returns false when the current cell's value cannot be committed. Say the typed text does not parse into the bound property's type, or validation cancels. Today such an edit fails quietly inside the helper. The problem only shows later as a database assertion such as fertrfolge not being 7, which points at saving rather than at the grid. Asserting the return value of EndEdit makes the helper fail where the edit really failed. It sharpens every test that uses Bearbeite and loosens none of them.

For example, take the work list edit with the value 7 in "Prioritaet". Today, if the grid rejected it, the next line would compare 7 with whatever fertrfolge already held. The message would name the SQL value, and nothing would hint that the cell never committed. With the new assertion, Bearbeite itself fails on Assert.True, at the edit. When the value is accepted, as the current test expects, EndEdit returns true and the flow is unchanged. The database assertion then runs as before.

The shipping priority test can check more than it does. Its own comments say the operation of 5002 is unreleased and that with automatic saving off the priority reaches bdeverslog only through the save button. Nothing checks the second claim today. A test where the edit wrote straight through would pass just as well. Between Bearbeite and the click on tsSpeichern I read freigabe for aufnr 5002 and assert it is still false. That pins down that saving is really deferred to the button. It uses the seed state the comment already describes, and the final (3, true) check stays as it is. That test also gets its center closed in finally.

The requested-date test and the export test close their forms only on the success path. I wrap them the same way. In the export test the list closes in finally around the dialog answer and the context-menu click. If the export throws, the list no longer stays open. The file read and delete stay after the close and before the asserts, so the existing comment about not leaving the file behind still holds.

The export test can also be sharper. It checks the header prefix and that the first data row starts with 1002, 10 and 120. But it says nothing about the second row, beyond the total of three lines. The list is the work list of machine 120, so every data row's third field should be ="120". I assert that for all lines after the header, splitting on the semicolon the export already uses. The first-row assertion already shows this quoted form for the same column. A row from the wrong machine, or a shifted column, would now fail.

Edge cases: the form variables are assigned before try in each case, so finally never sees an unassigned local. The lambdas passed to the automatic-saving helper capture nothing that outlives the test. The capacity restore loop runs even when Refresh or the colour assertion throws. For the bdeverslog check, freigabe is read with Convert.ToBoolean, the same way the existing assertion reads it, so a stored value is handled the same way in both places.

Several comments become false and need rewording. The note that the form is closed before the next part because the window is shared no longer fits, since there is no next part. It becomes a comment on the finally block. The header paragraph says the capacity test also checks the colours alongside the edits and that tests close their forms. It should now say that each grid has its own edit test and that forms are closed in finally. Bearbeite's comment on EndEdit gains a sentence about the return value.

Nothing outside the class depends on these test method names, and the shared helpers are called exactly as before. What a test run should show afterwards: the capacity colours, the work list priority, the release tick and the shipping remark pass or fail independently. A failure in one leaves no open form and no changed capacity values behind. A rejected cell value fails in the helper instead of at a later database read.

@@ -1,11 +1,13 @@
 /*
  * Drives the main window through the shared helpers and edits list grids the way a user would: it
  * picks a row by its bound item, types or ticks a cell and checks the business object or the
- * database afterwards. The Bearbeite helper is the common edit path. The capacity test also checks
- * the day colours and the formatted values the default layouts give. The other tests cover saving
- * shipping priorities, date cells, the memo view window, CSV export, enum columns and the
- * full-text search. The main window fixture is shared across all tests, so each test closes its
- * forms and resets any setting it changes.
+ * database afterwards. The Bearbeite helper is the common edit path and fails at once when the grid
+ * does not commit a value. The capacity test checks the day colours and the formatted values the
+ * default layouts give; the work list, the release centre and the shipping centre each have their
+ * own edit test. The other tests cover saving shipping priorities, date cells, the memo view
+ * window, CSV export, enum columns and the full-text search. The main window fixture is shared
+ * across all tests, so each test closes its forms in a finally block and resets any setting or
+ * object value it changes only to drive a check.
  */
 using System;
 using System.Collections.Generic;
@@ -56,77 +58,140 @@
             if (lGrid.EditingControl != null) lGrid.EditingControl.Text = xWert.ToString();
             else ((IDataGridViewEditingCell)lGrid.CurrentCell).EditingCellFormattedValue = xWert;
             // EndEdit commits the value to the bound object, which is what the assertions that
-            // follow rely on.
-            lGrid.EndEdit();
-        }
-
-        [Fact]
-        public void DefaultLayoutsColourTheCapacityDaysAndWriteTheEditsOfTheCentresAndTheMachineList()
+            // follow rely on. It returns false when the grid cannot commit the value, so a
+            // rejected value fails here rather than as a stale database value later.
+            Assert.True(lGrid.EndEdit());
+        }
+
+        // Runs xTest with automatic saving on, so each committed edit is written straight to the
+        // database and the SQL reads in xTest see it with no save step.
+        static void MitSpeicherAutomatik(Action xTest)
+        {
+            SettingsHelper.ExtSetting.SpeicherAutomatikAktiv = true;
+            try
+            {
+                xTest();
+            }
+            finally
+            {
+                // Reset in finally, so a failed assertion cannot leave automatic saving on for the
+                // tests that run afterwards.
+                SettingsHelper.ExtSetting.SpeicherAutomatikAktiv = false;
+            }
+        }
+
+        [Fact]
+        public void DefaultLayoutsColourTheCapacityDaysOfTheSelectedMachine()
         {
             // Machine 110 is selected in the machine grid, and the week grid below is read for
             // that machine.
             Klick("kapazitätsauslastungToolStripMenuItem");
             var lKapazitaet = Offen<lanveNiaKapazauslastung>();
-            var lMaschinen = Feld<lanveNiaBrowseGrid>(lKapazitaet, "lanveNiaBrowseGridMaschinen").RefDataGridView;
-            lMaschinen.CurrentCell = lMaschinen.Rows.Cast<DataGridViewRow>().First(xF => ((ubMaschine)xF.DataBoundItem).ID == "110").Cells[0];
-            var lWoche = Feld<lanveNiaBrowseGrid>(lKapazitaet, "lanveNiaBrowseGridAuslastungWoche").RefDataGridView;
-            // Refresh repaints the grid, so the cell styles read below have their colours set
-            // first.
-            lWoche.Refresh();
-            var lAuslastung = (ubKWAuslastung)lWoche.Rows[1].DataBoundItem;
-            // The value column shows the plain ToString of the utilisation, with no extra
-            // formatting.
-            Assert.Equal(lAuslastung.Monday.Kapazitaetsauslastung.ToString(), lWoche.Rows[1].Cells["Monday.Kapazitaetsauslastung"].FormattedValue);
-            // No shift on Sundays: the day has no capacity.
-            Assert.Equal(Color.LightSkyBlue.ToArgb(), lWoche.Rows[1].Cells["Sunday.NullKapazitaet"].Style.BackColor.ToArgb());
-            // 35 % green, 90 % yellow, over 100 % red
-            foreach (var (lTag, lBenoetigt) in new[] { (lAuslastung.Monday, 35), (lAuslastung.Tuesday, 90), (lAuslastung.Wednesday, 120) })
-                (lTag.VerfugbareKapazitaet, lTag.BenoetigteKapazitaet) = (100, lBenoetigt);
-            // The needed capacity was changed on the objects, so the grid is repainted before the
-            // new colours are read.
-            lWoche.Refresh();
-            Assert.Equal(new[] { Color.LightGreen, Color.LightYellow, Color.Red }.Select(xF => xF.ToArgb()),
-                new[] { "Monday", "Tuesday", "Wednesday" }.Select(xF => lWoche.Rows[1].Cells[xF + ".Kapazitaetsauslastung"].Style.BackColor.ToArgb()));
-            // The form is closed before the next part, because the fixture window is shared.
-            lKapazitaet.Close();
-
-            // With automatic saving on, each committed edit is written straight to the database,
-            // so the SQL reads below see it with no save step. The finally block switches it back
-            // off for the other tests.
-            SettingsHelper.ExtSetting.SpeicherAutomatikAktiv = true;
-            try
+            try
+            {
+                var lMaschinen = Feld<lanveNiaBrowseGrid>(lKapazitaet, "lanveNiaBrowseGridMaschinen").RefDataGridView;
+                lMaschinen.CurrentCell = lMaschinen.Rows.Cast<DataGridViewRow>().First(xF => ((ubMaschine)xF.DataBoundItem).ID == "110").Cells[0];
+                var lWoche = Feld<lanveNiaBrowseGrid>(lKapazitaet, "lanveNiaBrowseGridAuslastungWoche").RefDataGridView;
+                // Refresh repaints the grid, so the cell styles read below have their colours set
+                // first.
+                lWoche.Refresh();
+                var lAuslastung = (ubKWAuslastung)lWoche.Rows[1].DataBoundItem;
+                // The value column shows the plain ToString of the utilisation, with no extra
+                // formatting.
+                Assert.Equal(lAuslastung.Monday.Kapazitaetsauslastung.ToString(), lWoche.Rows[1].Cells["Monday.Kapazitaetsauslastung"].FormattedValue);
+                // No shift on Sundays: the day has no capacity.
+                Assert.Equal(Color.LightSkyBlue.ToArgb(), lWoche.Rows[1].Cells["Sunday.NullKapazitaet"].Style.BackColor.ToArgb());
+                // The three days are changed on the shared objects only to read their colours, so
+                // their capacities are kept here and put back afterwards.
+                var lTage = new[] { lAuslastung.Monday, lAuslastung.Tuesday, lAuslastung.Wednesday };
+                var lVorher = lTage.Select(xF => (xF.VerfugbareKapazitaet, xF.BenoetigteKapazitaet)).ToArray();
+                try
+                {
+                    // 35 % green, 90 % yellow, over 100 % red
+                    foreach (var (lTag, lBenoetigt) in new[] { (lAuslastung.Monday, 35), (lAuslastung.Tuesday, 90), (lAuslastung.Wednesday, 120) })
+                        (lTag.VerfugbareKapazitaet, lTag.BenoetigteKapazitaet) = (100, lBenoetigt);
+                    // The needed capacity was changed on the objects, so the grid is repainted
+                    // before the new colours are read.
+                    lWoche.Refresh();
+                    Assert.Equal(new[] { Color.LightGreen, Color.LightYellow, Color.Red }.Select(xF => xF.ToArgb()),
+                        new[] { "Monday", "Tuesday", "Wednesday" }.Select(xF => lWoche.Rows[1].Cells[xF + ".Kapazitaetsauslastung"].Style.BackColor.ToArgb()));
+                }
+                finally
+                {
+                    for (var lI = 0; lI < lTage.Length; lI++)
+                        (lTage[lI].VerfugbareKapazitaet, lTage[lI].BenoetigteKapazitaet) = lVorher[lI];
+                }
+            }
+            finally
+            {
+                // The form is closed even when an assertion fails, because the fixture window is
+                // shared.
+                lKapazitaet.Close();
+            }
+        }
+
+        [Fact]
+        public void WorkListWritesAnEditedPriorityToTheOperation()
+        {
+            MitSpeicherAutomatik(() =>
             {
                 // Opens the work list for machine 120. Geoeffnet then returns that list form.
                 SchedGanttManager.Arbeitsvorratsliste(null, Maschine("120"));
                 var lListe = Geoeffnet();
-                // The priority column of the list is stored in the column fertrfolge of betapla.
-                Bearbeite(lListe.RefBrowseGrid, xF => xF == Ag(1002, 10), "Prioritaet", 7);
-                Assert.Equal(7, Convert.ToInt32(Zeile("SELECT fertrfolge FROM betapla WHERE betaufnr = 1002 AND posnr = 10")[0]));
-                lListe.Close();
-
+                try
+                {
+                    // The priority column of the list is stored in the column fertrfolge of betapla.
+                    Bearbeite(lListe.RefBrowseGrid, xF => xF == Ag(1002, 10), "Prioritaet", 7);
+                    Assert.Equal(7, Convert.ToInt32(Zeile("SELECT fertrfolge FROM betapla WHERE betaufnr = 1002 AND posnr = 10")[0]));
+                }
+                finally
+                {
+                    lListe.Close();
+                }
+            });
+        }
+
+        [Fact]
+        public void ReleaseCentreWritesTheTickedReleaseOfAnOperation()
+        {
+            MitSpeicherAutomatik(() =>
+            {
                 Klick("freigabeCenterToolStripMenuItem");
                 var lFreigabe = Offen<lanveNiaFreigabeCenter>();
-                // The rows of the release centre are tuples, so the release flag is reached as
-                // Item1.Freigegeben. As a check box cell it takes the branch with no editing
-                // control in Bearbeite.
-                Bearbeite(Feld<lanveNiaBrowseGrid>(lFreigabe, "lanveNiaBrowseGridFreigabeCenterArbeitsgaenge"),
-                    xF => ((Tuple<ubBoArbeitsgang, ubEnumFreigabeGrund, string>)xF).Item1 == Ag(1001, 20), "Item1.Freigegeben", true);
-                Assert.True(Convert.ToBoolean(Zeile("SELECT freigabe FROM betapla WHERE betaufnr = 1001 AND posnr = 20")[0]));
-                lFreigabe.Close();
-
+                try
+                {
+                    // The rows of the release centre are tuples, so the release flag is reached as
+                    // Item1.Freigegeben. As a check box cell it takes the branch with no editing
+                    // control in Bearbeite.
+                    Bearbeite(Feld<lanveNiaBrowseGrid>(lFreigabe, "lanveNiaBrowseGridFreigabeCenterArbeitsgaenge"),
+                        xF => ((Tuple<ubBoArbeitsgang, ubEnumFreigabeGrund, string>)xF).Item1 == Ag(1001, 20), "Item1.Freigegeben", true);
+                    Assert.True(Convert.ToBoolean(Zeile("SELECT freigabe FROM betapla WHERE betaufnr = 1001 AND posnr = 20")[0]));
+                }
+                finally
+                {
+                    lFreigabe.Close();
+                }
+            });
+        }
+
+        [Fact]
+        public void ShippingCentreWritesTheInternalRemarkOfAnOrder()
+        {
+            MitSpeicherAutomatik(() =>
+            {
                 Klick("versandplanungscenterToolStripMenuItem");
                 var lCenter = Offen<lanveNiaVersandplanungscenter>();
-                Bearbeite(Feld<lanveNiaBrowseGrid>(lCenter, "lanveNiaBrowseGridAuftraege"), xF => ((ubBoVersandPlanerAuftrag)xF).Aufnr == 5001, "InterneBemerkung", "Eilt");
-                // The stored remark is trimmed before it is compared.
-                Assert.Equal("Eilt", Zeile("SELECT intbemmem FROM aufko WHERE aufnr = 5001")[0].ToString().Trim());
-                lCenter.Close();
-            }
-            finally
-            {
-                // Reset in finally, so a failed assertion cannot leave automatic saving on for the
-                // tests that run afterwards.
-                SettingsHelper.ExtSetting.SpeicherAutomatikAktiv = false;
-            }
+                try
+                {
+                    Bearbeite(Feld<lanveNiaBrowseGrid>(lCenter, "lanveNiaBrowseGridAuftraege"), xF => ((ubBoVersandPlanerAuftrag)xF).Aufnr == 5001, "InterneBemerkung", "Eilt");
+                    // The stored remark is trimmed before it is compared.
+                    Assert.Equal("Eilt", Zeile("SELECT intbemmem FROM aufko WHERE aufnr = 5001")[0].ToString().Trim());
+                }
+                finally
+                {
+                    lCenter.Close();
+                }
+            });
         }
 
         [Fact]
@@ -139,19 +204,27 @@
             // the list.
             Klick("versandplanungscenterToolStripMenuItem");
             var lCenter = Offen<lanveNiaVersandplanungscenter>();
-            // the first order (5002, delivered first) is selected; a priority on its unreleased operation releases it too
-            Bearbeite(Feld<lanveNiaBrowseGrid>(lCenter, "lanveNiaBrowseGridArbeitsgaenge"), xF => ((ubBoBdeVersandLog)xF).Aufnr == 5002, "Prioritaet", 3);
-            // Here automatic saving is off, so the priority reaches bdeverslog only through the
-            // centre's save button.
-            Klick(lCenter, "tsSpeichern");
-            // Saving runs until SchedMainManager.InSaveMode turns false, so the database is read
-            // only after that.
-            Warte(() => !SchedMainManager.InSaveMode);
-            var lLog = Zeile("SELECT prioritaet, freigabe FROM bdeverslog WHERE aufnr = 5002");
-            // Both columns are compared as one tuple, so a failure shows the priority and the
-            // release flag together.
-            Assert.Equal((3, true), (Convert.ToInt32(lLog[0]), Convert.ToBoolean(lLog[1])));
-            lCenter.Close();
+            try
+            {
+                // the first order (5002, delivered first) is selected; a priority on its unreleased operation releases it too
+                Bearbeite(Feld<lanveNiaBrowseGrid>(lCenter, "lanveNiaBrowseGridArbeitsgaenge"), xF => ((ubBoBdeVersandLog)xF).Aufnr == 5002, "Prioritaet", 3);
+                // Here automatic saving is off, so before the save button the log in the database
+                // still holds the operation unreleased.
+                Assert.False(Convert.ToBoolean(Zeile("SELECT freigabe FROM bdeverslog WHERE aufnr = 5002")[0]));
+                // The priority reaches bdeverslog only through the centre's save button.
+                Klick(lCenter, "tsSpeichern");
+                // Saving runs until SchedMainManager.InSaveMode turns false, so the database is
+                // read only after that.
+                Warte(() => !SchedMainManager.InSaveMode);
+                var lLog = Zeile("SELECT prioritaet, freigabe FROM bdeverslog WHERE aufnr = 5002");
+                // Both columns are compared as one tuple, so a failure shows the priority and the
+                // release flag together.
+                Assert.Equal((3, true), (Convert.ToInt32(lLog[0]), Convert.ToBoolean(lLog[1])));
+            }
+            finally
+            {
+                lCenter.Close();
+            }
         }
 
         [Fact]
@@ -159,12 +232,18 @@
         {
             Klick("terminübersichtToolStripMenuItem");
             var lUebersicht = Offen<lanveNiaTerminUebersicht>();
-            // The date is typed as day.month.year text. The check covers both the parsed value on
-            // the order object and the text stored in the column wunschtermin.
-            Bearbeite(Feld<lanveNiaBrowseGrid>(lUebersicht, "lanveNiaBrowseGridBetauf"), xF => ((ubTerminRueckstand.TermListe)xF).Betauf.Betaufnr == 1003, "Betauf.Wunschtermin", "24.12.2030");
-            Assert.Equal(new DateTime(2030, 12, 24), DataStoreManager.BetaufList.Single(xF => xF.Betaufnr == 1003).Wunschtermin);
-            Assert.Equal("24.12.2030", Zeile("SELECT wunschtermin FROM betauf WHERE betaufnr = 1003")[0].ToString().Trim());
-            lUebersicht.Close();
+            try
+            {
+                // The date is typed as day.month.year text. The check covers both the parsed value
+                // on the order object and the text stored in the column wunschtermin.
+                Bearbeite(Feld<lanveNiaBrowseGrid>(lUebersicht, "lanveNiaBrowseGridBetauf"), xF => ((ubTerminRueckstand.TermListe)xF).Betauf.Betaufnr == 1003, "Betauf.Wunschtermin", "24.12.2030");
+                Assert.Equal(new DateTime(2030, 12, 24), DataStoreManager.BetaufList.Single(xF => xF.Betaufnr == 1003).Wunschtermin);
+                Assert.Equal("24.12.2030", Zeile("SELECT wunschtermin FROM betauf WHERE betaufnr = 1003")[0].ToString().Trim());
+            }
+            finally
+            {
+                lUebersicht.Close();
+            }
         }
 
         [Fact]
@@ -204,21 +283,29 @@
             var lDatei = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
             SchedGanttManager.Arbeitsvorratsliste(null, Maschine("120"));
             var lListe = Geoeffnet();
-            // The save dialog gets the file name; the question whether to open the file is closed unanswered.
-            Antworten(xDialog =>
-            {
-                // The file name box is the only control of exactly type ComboBox with style
-                // DropDown; the exact type check leaves out derived combo boxes.
-                xDialog.Controls.OfType<ComboBox>().Single(xF => xF.GetType() == typeof(ComboBox) && xF.DropDownStyle == ComboBoxStyle.DropDown).Text = lDatei;
-                // The question whether to open the file is registered for closing before the
-                // dialog is accepted, because it shows as a modal form that would block the
-                // export.
-                Sobald(() => Application.OpenForms.Cast<Form>().FirstOrDefault(xF => xF.Modal && xF.Text == TextRessource.Excelexport), xFrage => xFrage.Close());
-                xDialog.AcceptButton.PerformClick();
-            });
-            // The export runs from the grid's context menu, the same way a user starts it.
-            lListe.RefBrowseGrid.ubGridContextMenu.Items["tabelleExportierenToolStripMenuItem"].PerformClick();
-            lListe.Close();
+            try
+            {
+                // The save dialog gets the file name; the question whether to open the file is closed unanswered.
+                Antworten(xDialog =>
+                {
+                    // The file name box is the only control of exactly type ComboBox with style
+                    // DropDown; the exact type check leaves out derived combo boxes.
+                    xDialog.Controls.OfType<ComboBox>().Single(xF => xF.GetType() == typeof(ComboBox) && xF.DropDownStyle == ComboBoxStyle.DropDown).Text = lDatei;
+                    // The question whether to open the file is registered for closing before the
+                    // dialog is accepted, because it shows as a modal form that would block the
+                    // export.
+                    Sobald(() => Application.OpenForms.Cast<Form>().FirstOrDefault(xF => xF.Modal && xF.Text == TextRessource.Excelexport), xFrage => xFrage.Close());
+                    xDialog.AcceptButton.PerformClick();
+                });
+                // The export runs from the grid's context menu, the same way a user starts it.
+                lListe.RefBrowseGrid.ubGridContextMenu.Items["tabelleExportierenToolStripMenuItem"].PerformClick();
+            }
+            finally
+            {
+                // The list is closed in finally, so a failed export does not leave it open in the
+                // shared window.
+                lListe.Close();
+            }
 
             // The file is read and deleted before the asserts, so a failing assertion does not
             // leave it behind.
@@ -230,6 +317,9 @@
             // Each value is written as ="...", so a spreadsheet keeps it as text rather than
             // turning it into a number.
             Assert.StartsWith("=\"1002\";=\"10\";=\"120\";", lZeilen[1]);
+            // The list only holds the work of machine 120, so the machine column of every data
+            // row names it.
+            Assert.All(lZeilen.Skip(1), xF => Assert.Equal("=\"120\"", xF.Split(';')[2]));
         }
 
         [Fact]
